The employer list on a person is sorted by DisplayOrder, but the control offers no way to change that order: the user can only add, modify or remove rows. Whatever order the rows were entered in is the order that stays. Let the user move the selected employer one place up or down, with buttons and from the keyboard, keep it selected so it can be moved again, and store the new order when the person is saved. A new employer should also always sort last, which is not assured today when the existing numbers have gaps.

The control shows the employer rows of the bound person sorted by DisplayOrder, and the only actions it wires up are New, Modify and Remove. DisplayOrder therefore decides what the user sees, yet the one place here that gives it a value is the branch that creates a new row. If someone enters a former employer after the current one, nothing among these buttons puts that right. Whether ControlPersonEmployer offers the number as a field still has to be checked, but even if it does, typing numbers into a dialog row by row is a poor way to arrange a list.

The second weakness sits in that same branch. A new row takes Person.PersonEmployerPerson.Count as its DisplayOrder, and that is only the next free number while the existing rows are numbered 0, 1, 2 and so on without a gap. Removing a row probably leaves the remaining numbers alone, so gaps arise in ordinary use. I treat this as part of the same need, because a list the user arranges by hand should not have new rows landing in the middle of it.

With rows ordered 0, 1 and 2 the present code gives the new one 3, which is right. If the row with 0 goes away, the rest hold 1 and 2, the count is 2, and the new row also gets 2. It now ties with an existing row, and which of the two sorts last depends on how the sort treats equal keys. With rows at 0 and 5 the count is again 2, so the new row sorts between them.

I replace the count with one more than the highest DisplayOrder among the person's rows, starting from 0 when there are none. Rows at 1 and 2 then give 3, rows at 0 and 5 give 6, and the unbroken case of 0, 1 and 2 still gives 3. Renumbering after every removal would be the alternative, but it would not help rows already saved with gaps, and it would write to rows the user never touched. Taking the highest value handles both cases and only reads.

For the move itself, the obvious method is to exchange the DisplayOrder values of the selected row and its neighbour. That fails exactly where the old numbering has left a tie: if both rows hold 2, the exchange changes nothing and the button appears dead. So I take the uids in the order the list shows them, swap two entries, and give every row its position as its number. Any tie or gap is gone after the first move.

Take three employers A, B and C at 0, 1 and 2, with C selected. Moving up gives index 2 and target 1, so the sequence becomes A, C, B. A already has 0 and is not written, C gets 1 and B gets 2. If B and C both hold 2 to begin with and the list shows them in that order, the same move gives C the number 1 while B keeps 2, and the result is the order the user asked for.

I read the sequence from the list items rather than sorting the rows a second time. With equal numbers a second sort may not return the same order as the one on screen, and then the row would move relative to something the user cannot see. The Tag of each item already carries the uid, so the list is a sufficient source. I copy the uids into an array before writing anything, so that the loop over the rows does not depend on the items staying put if a property change happens to refresh the control.

The writes go straight into the control's Context instead of a child context. A child context suits the edit dialog, which can be cancelled, whereas a move has no dialog and no cancel step. The class summary says employer changes are written when the person is saved, and a move follows that rule as long as the control sets Modified, which it does after the numbers are assigned. I skip rows whose number already matches their position, so only rows whose number changes are touched. A uid that yields no object is passed over.

At the edges the move does nothing. With no single selection it returns at once, and if the target falls before the first row or past the last one it returns before any write, so Modified is not set by a click that has no effect. I considered greying the buttons out at the ends of the list. That would need a selection handler and extra care on every reload, and disabling a button that has the focus sends the focus elsewhere, which is annoying when someone presses it repeatedly. A harmless press is simpler.

Every change path reloads the list, and I keep to that rule. A reload builds new items, though, so without further work the moved row would lose its selection and each further step would need another click on the row. After the reload I look for the item with the moved uid, select it, give it the item focus and scroll it into view. Moving an employer from fourth to first is then three presses of the same button. New, Modify and Remove do not use this step, so their reload leaves the selection as it does now.

For the keyboard I bind Alt with the up and down arrows on the list. The plain arrows belong to the list view for changing the selection, so they must stay free. Comparing the full KeyData means that Ctrl or Shift held at the same time does not trigger a move. I mark the key as handled in both cases, even when the row is already at the end, so the same shortcut never does something different there. Both the keys and the buttons go through one method, so they cannot drift apart.

Three comments stop being true and have to follow. The header says that Modify and Remove use the uid in the Tag, and the move now uses it as well. The class summary lists new, modify and remove as the actions. The comment over the new row's number describes the count and needs to describe the highest number instead. Nothing public changes: ControlPersonTab creates the control with its parameterless constructor, and that remains valid.

I assume DisplayOrder is a plain int or a nullable one. It accepts the int Count today, and the comparison and the cast to int in the new code suit either form. If it is nullable and empty on some row, that row is ignored when the next number is worked out, and it receives a real number the first time anything in the list is moved.

Tests should pin the order rather than the buttons. Moving the last of three rows up must give the moved row 1 and its former neighbour 2, with Modified set and the moved row selected. Moving the first row up must change no number and leave Modified alone. Two rows with equal numbers must trade places on a single move. For new rows, existing numbers 1 and 2 must lead to 3, and a person without employers must lead to 0. The Alt shortcuts deserve a check by hand in the running form, since a menu or a parent control could probably take those keys first.

@@ -1,8 +1,8 @@
 /*
  * Lists the employer rows of the person bound as EO, sorted by DisplayOrder, and lets the user
- * add, edit or remove them. Each list item's Tag holds only the row's uid, and Modify and Remove
- * use it to look the row up again in a context. Every change path reloads the list afterwards, so
- * the list mirrors the context rather than keeping its own copies.
+ * add, edit, remove or reorder them. Each list item's Tag holds only the row's uid, and Modify,
+ * Remove and the moves use it to look the row up again in a context. Every change path reloads
+ * the list afterwards, so the list mirrors the context rather than keeping its own copies.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,9 @@
 namespace cyviRix.Prm.Client.UI.Account
 {
     /// <summary>
-    /// The employers of the bound person (PersonEmployer rows), with new, modify and remove. Each
-    /// employer is edited in ControlPersonEmployer within a child of the person's context, so the
+    /// The employers of the bound person (PersonEmployer rows), with new, modify, remove, move up
+    /// and move down. Each employer is edited in ControlPersonEmployer within a child of the
+    /// person's context, and a move renumbers the rows in the person's context itself, so the
     /// changes are written when the person is saved.
     /// </summary>
     public class ControlFindPersonEmployer : PrmDOUserControl
@@ -32,6 +33,8 @@
         private PrmButton buttonNew;
         private PrmButton buttonModify;
         private PrmButton buttonRemove;
+        private PrmButton buttonMoveUp;
+        private PrmButton buttonMoveDown;
 
         public ControlFindPersonEmployer()
         {
@@ -49,6 +52,8 @@
             this.buttonNew = new PrmButton();
             this.buttonModify = new PrmButton();
             this.buttonRemove = new PrmButton();
+            this.buttonMoveUp = new PrmButton();
+            this.buttonMoveDown = new PrmButton();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             this.columnEmployer.Text = "Employer";
@@ -67,6 +72,7 @@
             this.listEmployers.Name = "listEmployers";
             this.listEmployers.View = View.Details;
             this.listEmployers.DoubleClick += new EventHandler(this.buttonModify_Click);
+            this.listEmployers.KeyDown += new KeyEventHandler(this.listEmployers_KeyDown);
             this.buttonNew.Name = "buttonNew";
             this.buttonNew.Text = "New";
             this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
@@ -76,8 +82,14 @@
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Text = "Move Up";
+            this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Text = "Move Down";
+            this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
             this.panelButtons.AutoSize = true;
-            this.panelButtons.Controls.AddRange(new Control[] { this.buttonNew, this.buttonModify, this.buttonRemove });
+            this.panelButtons.Controls.AddRange(new Control[] { this.buttonNew, this.buttonModify, this.buttonRemove, this.buttonMoveUp, this.buttonMoveDown });
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             this.Controls.Add(this.listEmployers);
@@ -167,6 +179,104 @@
             LoadEmployers();
         }
 
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void listEmployers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is required because the plain arrow keys already change the selection.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected employer with the one above (offset -1) or below (offset 1) and
+        /// writes the resulting order into DisplayOrder.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (listEmployers.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            int index = listEmployers.SelectedItems[0].Index;
+            int target = index + offset;
+            if (target < 0 || target >= listEmployers.Items.Count)
+            {
+                // The first row cannot go up and the last one cannot go down.
+                return;
+            }
+            // The order on screen is the starting point, so rows with equal numbers move as the
+            // user sees them.
+            Guid[] uids = new Guid[listEmployers.Items.Count];
+            for (int i = 0; i < uids.Length; i++)
+            {
+                uids[i] = (Guid)listEmployers.Items[i].Tag;
+            }
+            Guid movedUid = uids[index];
+            uids[index] = uids[target];
+            uids[target] = movedUid;
+            // All rows are numbered by position, not just the two that were swapped, which also
+            // clears up gaps and equal numbers. Rows that already have their number are not written.
+            for (int i = 0; i < uids.Length; i++)
+            {
+                PersonEmployer personEmployer = Context.GetObject<PersonEmployer>(uids[i]);
+                if (personEmployer != null && personEmployer.DisplayOrder != i)
+                {
+                    personEmployer.DisplayOrder = i;
+                }
+            }
+            Modified = true;
+            LoadEmployers();
+            // The reload creates new items, so the moved row is selected again for the next move.
+            SelectEmployer(movedUid);
+        }
+
+        private void SelectEmployer(Guid personEmployerUid)
+        {
+            foreach (ListViewItem item in listEmployers.Items)
+            {
+                if ((Guid)item.Tag == personEmployerUid)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest DisplayOrder of the person's employers, or 0 without any.
+        /// </summary>
+        private int GetNextDisplayOrder()
+        {
+            int next = 0;
+            foreach (PersonEmployer personEmployer in Person.PersonEmployerPerson.GetSortedList("DisplayOrder", SortDirection.Ascending))
+            {
+                if (personEmployer.DisplayOrder >= next)
+                {
+                    next = (int)personEmployer.DisplayOrder + 1;
+                }
+            }
+            return next;
+        }
+
         /// <summary>
         /// A new employer row (personEmployerUid empty) or the given one, edited in a child context
         /// that writes into the person's context on OK.
@@ -178,11 +288,11 @@
                 PersonEmployer personEmployer;
                 if (personEmployerUid == Guid.Empty)
                 {
-                    // The new row takes the current count as its DisplayOrder. For example, with
-                    // three rows ordered 0, 1 and 2, it gets 3 and sorts last.
+                    // The new row is numbered after the highest DisplayOrder, so it sorts last even
+                    // when there are gaps. For example, with two rows ordered 1 and 2, it gets 3.
                     personEmployer = new PersonEmployerFactory(childContext).CreateObject(Guid.NewGuid());
                     personEmployer.PersonUid = Person.PersonUid;
-                    personEmployer.DisplayOrder = Person.PersonEmployerPerson.Count;
+                    personEmployer.DisplayOrder = GetNextDisplayOrder();
                 }
                 else
                 {
